The steps that build and extend NET07TRABAJADORARCHIVOS cannot be repeated. If the step that adds the type, expiry date and default columns fails partway, the columns already added stay, and the next attempt stops at the first of them, so the remaining ones never arrive without manual work on the database. Creating the table and adding SIZE_KB likewise fail when that work is already done. Repeating any of the three should complete whatever is missing and leave what exists alone. A database without these objects must get exactly what it gets today, and genuine failures must still be raised.

The trouble is clearest in Construir2. It holds three ALTER TABLE statements, for IDTIPOARCHIVO, FECHAVENCIMIENTO and PORDEFECTO, and runs them in order. Each one takes effect as soon as it runs, because Oracle commits DDL implicitly and no rollback takes it back. If the second statement fails, the first column is already permanent. The comment inside the method admits as much: a rerun then fails on the first statement.

That makes a passing fault, such as a lock on the table or a dropped connection, into a lasting one. The first attempt leaves IDTIPOARCHIVO behind. The second sends the same ADD IDTIPOARCHIVO, Oracle answers that the column already exists (ORA-01430), and the loop never reaches FECHAVENCIMIENTO. Every later attempt ends at the same point, and the only way out is for someone to finish the table by hand.

Construir1 and Construir have the same weakness in a simpler form. Construir1 adds only SIZE_KB, so it cannot stop halfway, but it fails if the column is there. Construir sends its CREATE TABLE without looking first. The three are called from the routines that carry a database from one version to the next, and those routines probably do other work around these calls. If something later in the same routine fails, repeating it would run into a step here that had already succeeded. So I want all three to tolerate finished work, not just the one with several statements.

The tempting shortcut is to catch the exception around each ALTER and carry on. I reject it, because it would also swallow missing privileges, a lock or a full tablespace unless I inspected the error code, and nothing in these methods depends on provider-specific exceptions today. Wrapping the three statements in a transaction would not help either, given the implicit commit. Asking the database what exists before acting keeps real errors as errors.

For the question itself I use USER_TAB_COLUMNS. The statements here use NUMBER and BLOB types and name the table with no schema prefix, so they act on the connected user's own schema, which is what that view describes. Unquoted identifiers are stored in upper case, so the filter compares TABLE_NAME with NET07TRABAJADORARCHIVOS in capitals. One query serves both purposes: no rows means there is no table, and otherwise the rows are the names of its columns. I load it through CargarDataTable with a fresh DataTable, the way this class already loads data.

The alternative was to select zero rows from the table and inspect the resulting columns. That would do for the two ALTER steps, but it raises an error when the table does not exist, which is precisely the normal situation for Construir. I prefer one check that answers for all three steps over two different techniques in a small class.

Taking the half-finished case with values: suppose the table has IDTIPOARCHIVO but neither of the other two. Under the present lines, Construir2 sends ALTER TABLE NET07TRABAJADORARCHIVOS ADD IDTIPOARCHIVO NUMBER(5,0), gets the duplicate column error and leaves the loop with nothing added. Under the new lines, it reads the existing names, finds IDTIPOARCHIVO and passes over it, then sends ADD FECHAVENCIMIENTO Date and ADD PORDEFECTO CHAR(1). The table ends up complete and the method returns normally.

On a database where nothing has been added yet, the outcome must not move. Construir1 finds no SIZE_KB and sends ALTER TABLE NET07TRABAJADORARCHIVOS ADD SIZE_KB NUMBER(9,0), the same text as now, and Construir2 sends its three statements in the same order with the same types. The only extra is one dictionary read per call. If that read returns nothing because the table is absent, no column counts as present, so the first ALTER is still sent and still fails with the missing table error. The check never hides that Construir has not been run.

The dictionary read belongs inside the existing try blocks. If it fails, the exception passes through the same catch as a failing ALTER or CREATE, so callers have one route for errors, as before. What they do notice is that a step whose work is already done returns quietly where it used to throw. That is the purpose here, and since the three methods return void, there is no result for them to interpret differently.

There is a limit I accept deliberately: presence is judged by name alone. A column called PORDEFECTO with some other type would be passed over, and a table of the right name with a different shape would be kept by Construir. Until now both ended in an error. Comparing types, lengths and precision would mean reproducing the dictionary's own description of each column, and repairing a mismatch is not something an upgrade step should attempt unasked. The case to solve is work left by these same methods, where name and definition go together.

To keep the two ALTER methods from each carrying their own check, I describe the columns as pairs of name and type and hand them to one private helper that skips or adds. The name has to be separate from the type, because it is what gets compared; picking it out of a finished ALTER string would be fragile. The table name becomes a private constant, so the dictionary filter and the ALTER text cannot drift apart. The header comment and the one in Construir2 both describe the failure on repetition, so they need to say what now holds.

A test should run against a scratch Oracle schema, since the behaviour rests on its dictionary. The key case adds IDTIPOARCHIVO by hand, calls Construir2 and expects all three columns. Others should call each method twice and expect no exception and an unchanged set of columns, with a row inserted between two calls to Construir still present afterwards. One more should call Construir1 with no table and expect an exception, so that tolerance for finished work never turns into silence about a missing prerequisite.

@@ -1,7 +1,8 @@
 /*
  * Creates and extends NET07TRABAJADORARCHIVOS, which stores numbered BLOB files for each TRAORDEN
  * of TRABAJAD, and builds the queries that read them. Construir must run first; Construir1 and
- * Construir2 add columns with ALTER TABLE, so each succeeds only once on a database.
+ * Construir2 then add columns with ALTER TABLE. All three can be repeated on a database: they look
+ * in the Oracle data dictionary and create only what is missing.
  * SelectGetFicherosAdjuntos only returns SQL text, while GetPrimerFicheroImagen runs the same
  * SELECT for the image type and returns the loaded DataTable.
  */
@@ -17,6 +18,9 @@
 {
       public class Net07TrabajadorArchivos
       {
+            // In upper case, as the data dictionary stores it.
+            private const string TABLA = "NET07TRABAJADORARCHIVOS";
+
             public static void Construir(BBDD objBBDD)
             {
                   // The foreign key needs TRABAJAD to exist with TRAORDEN as a key, and each row
@@ -24,6 +28,12 @@
                   // TRAARCHNRO.
                   try
                   {
+                        // A table left by an earlier run is kept as it is, with its rows.
+                        if (GetColumnas(objBBDD).Rows.Count > 0)
+                        {
+                              return;
+                        }
+
                         //tabla net07trabajadorarchivos
                         string[] sql = {  "Create Table NET07TRABAJADORARCHIVOS ( " +
                                           " TRAORDEN  NUMBER(5) NOT NULL, TRAARCHNRO   NUMBER(10) NOT NULL, " +
@@ -54,16 +64,11 @@
                   var objSql = objBBDD.SQL;
 
                   // Existing rows get a null SIZE_KB; nothing here fills it.
-                  string sSql = "ALTER TABLE NET07TRABAJADORARCHIVOS ADD SIZE_KB NUMBER(9,0)";
+                  string[,] columnas = { { "SIZE_KB", "NUMBER(9,0)" } };
 
                   try
                   {
-                        string[] sql = { sSql };
-
-                        foreach (string str in sql)
-                        {
-                              objBBDD.ExecuteNonQuery(str);
-                        }
+                        AnadirColumnas(objBBDD, columnas);
                   }
                   catch (Exception ex)
                   {
@@ -78,21 +83,18 @@
 			  {
 				  var objSql = objBBDD.SQL;
 
-				  string sSql = "ALTER TABLE NET07TRABAJADORARCHIVOS ADD IDTIPOARCHIVO NUMBER(5,0)";
-				  string sSql1 = "ALTER TABLE NET07TRABAJADORARCHIVOS ADD FECHAVENCIMIENTO Date";
-				  string sSql2 = "ALTER TABLE NET07TRABAJADORARCHIVOS ADD PORDEFECTO CHAR(1)";
+				  string[,] columnas = {
+					  { "IDTIPOARCHIVO", "NUMBER(5,0)" },
+					  { "FECHAVENCIMIENTO", "Date" },
+					  { "PORDEFECTO", "CHAR(1)" }
+				  };
 
 				  try
 				  {
 					  // The three ALTERs run in order and stop at the first failure: if the second
-					  // fails, IDTIPOARCHIVO stays added and PORDEFECTO is not tried, so a rerun
-					  // then fails on the first statement.
-					  string[] sql = { sSql, sSql1, sSql2 };
-
-					  foreach (string str in sql)
-					  {
-						  objBBDD.ExecuteNonQuery(str);
-					  }
+					  // fails, IDTIPOARCHIVO stays added and PORDEFECTO is not tried. A rerun
+					  // skips the columns already there and goes on with the rest.
+					  AnadirColumnas(objBBDD, columnas);
 				  }
 				  catch (Exception ex)
 				  {
@@ -101,6 +103,50 @@
 					  throw ex;
 				  }
 			  }
+
+            // Adds, in order, each column (name and type) that the table does not have yet. Only
+            // the name is compared: an existing column of another type is left as it is.
+            private static void AnadirColumnas(BBDD objBBDD, string[,] columnas)
+            {
+                  DataTable objExistentes = GetColumnas(objBBDD);
+
+                  for (int i = 0; i < columnas.GetLength(0); i++)
+                  {
+                        string sColumna = columnas[i, 0];
+                        string sTipo = columnas[i, 1];
+
+                        if (!ExisteColumna(objExistentes, sColumna))
+                        {
+                              objBBDD.ExecuteNonQuery("ALTER TABLE " + TABLA + " ADD " + sColumna + " " + sTipo);
+                        }
+                  }
+            }
+
+            // One row per column of the table in the user's own schema, where the CREATE and the
+            // ALTERs act; no rows when the table does not exist.
+            private static DataTable GetColumnas(BBDD objBBDD)
+            {
+                  DataTable objColumnas = new DataTable();
+
+                  string sSql = "SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '" + TABLA + "'";
+
+                  objBBDD.CargarDataTable(objColumnas, sSql);
+
+                  return objColumnas;
+            }
+
+            private static bool ExisteColumna(DataTable objColumnas, string sColumna)
+            {
+                  foreach (DataRow fila in objColumnas.Rows)
+                  {
+                        if (string.Equals(fila["COLUMN_NAME"].ToString(), sColumna, StringComparison.OrdinalIgnoreCase))
+                        {
+                              return true;
+                        }
+                  }
+
+                  return false;
+            }
 
             public static string SelectGetFicherosAdjuntos(string sCodTrabajador, TipoFichero eTipoFichero, BBDD objBBDD)
             {
